The options page factory only knows the primitive-defaults providers it registers itself, so another assembly cannot offer an options page without this class being changed. Any IOptionsPageProvider exported through MEF should become available from the factory under its own server and page name. Where a name pair is already taken, the provider already registered must stay, so existing pages keep working as they do.

The factory keeps a two-level map from server name to page name to provider, and the only way into it is RegisterOptionsPageProvider, which is private. According to the header comment, the constructor registers the primitive-defaults providers and nothing else. The class is already a MEF export, yet it never asks the container for providers. A part elsewhere that implements IOptionsPageProvider and exports it is simply ignored, and the set of pages is fixed by this one class.

The natural answer is to let the factory import every exported IOptionsPageProvider. I could take the collection as a second constructor argument, but that changes a public constructor other code may call directly, so I prefer a private field marked ImportMany. MEF fills such a field after construction, which means the contributed providers have to be picked up in OnImportsSatisfied, through IPartImportsSatisfiedNotification. An ImportMany accepts zero matches, so a container without contributions still composes the factory. I start the field as an empty array, so it is never null when the factory is built by hand. I implement the notification explicitly to keep it off the class's ordinary public surface.

Contributed providers need different treatment from the built-in ones in two respects. The container has already composed them, so running SatisfyImportsOnce on them again would be redundant; they should only be stored. Name clashes matter too. Today a second registration of the same pair overwrites the first. If contributions followed that rule, an export that already exists somewhere and is harmless now could suddenly replace a built-in page. I therefore let an existing entry win. Throwing on a clash would be louder, but it would break composition of the whole factory over one extra page. Both paths need the inner map for a server, so I move its creation into one small helper instead of repeating it.

Take an exported provider with ServerName "Demo" and PageName "Grid". Under the present lines it never reaches the map, so there is no "Demo" entry at all. With the change, the inner map for "Demo" is created and "Grid" points to that provider. If a built-in provider already holds "Demo" and "Grid", the contributed one is skipped and the built-in one remains. If two contributed providers share a free pair, the first one enumerated is kept; MEF promises no useful order there, so authors should choose distinct page names.

A test should compose the factory in a container with one exported provider and check that its page can be requested, then repeat that with a provider whose pair collides with a built-in one and check that the built-in stays. A third case with no exports should show that composition still succeeds. The summary on the map says that a repeated pair always replaces the earlier provider, which stops being wholly true, so it has to state the exception, and the header should mention the new source of providers.

@@ -2,7 +2,8 @@
  * Builds options pages by looking up a provider registered under a server name and a page name.
  * MEF exports the factory as the page factory and injects the composition service. The constructor
  * stores that service before it registers the primitive-defaults providers, so each provider has
- * its imports satisfied as it is registered.
+ * its imports satisfied as it is registered. Providers that other parts export through MEF are
+ * added once the container has filled the factory's own imports.
  */
 using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -13,12 +14,18 @@
 namespace Melnotro.OptionsPages.Service
 {
     [System.ComponentModel.Composition.Export(typeof(IOptionsPageFactory))]
-    public class OptionsPagesFactory : IOptionsPageFactory
+    public class OptionsPagesFactory : IOptionsPageFactory, System.ComponentModel.Composition.IPartImportsSatisfiedNotification
     {
         private readonly IComponentCompositionService componentCompositionService;
         /// <summary>
+        /// Providers exported by other parts. MEF sets this after the constructor has run.
+        /// </summary>
+        [System.ComponentModel.Composition.ImportMany(typeof(IOptionsPageProvider))]
+        private IEnumerable<IOptionsPageProvider> contributedProviders = new IOptionsPageProvider[0];
+        /// <summary>
         /// Two-level lookup from server name to page name to provider; registering the same pair
-        /// again replaces the earlier provider.
+        /// again replaces the earlier provider, but a contributed provider never replaces one that
+        /// is already present.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, IOptionsPageProvider>> pageProviders = new Dictionary<string, Dictionary<string, IOptionsPageProvider>>();
 
@@ -46,16 +53,34 @@
             
         }
 
-        private void RegisterOptionsPageProvider(IOptionsPageProvider provider)
+        void System.ComponentModel.Composition.IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            // The container has already composed these providers, so they are only stored here.
+            foreach (IOptionsPageProvider provider in contributedProviders)
+            {
+                Dictionary<string, IOptionsPageProvider> serverPages = GetServerPages(provider.ServerName);
+                if (!serverPages.ContainsKey(provider.PageName))
+                {
+                    serverPages[provider.PageName] = provider;
+                }
+            }
+        }
+
+        private Dictionary<string, IOptionsPageProvider> GetServerPages(string serverName)
         {
             // The inner map is created on the first provider for a server, so later providers for
             // that server share it.
-            if (!pageProviders.ContainsKey(provider.ServerName))
+            if (!pageProviders.ContainsKey(serverName))
             {
-                pageProviders[provider.ServerName] = new Dictionary<string, IOptionsPageProvider>();
+                pageProviders[serverName] = new Dictionary<string, IOptionsPageProvider>();
             }
 
-            pageProviders[provider.ServerName][provider.PageName] = provider;
+            return pageProviders[serverName];
+        }
+
+        private void RegisterOptionsPageProvider(IOptionsPageProvider provider)
+        {
+            GetServerPages(provider.ServerName)[provider.PageName] = provider;
             // Imports are satisfied once, right after storing, so the provider is ready when a
             // page is requested.
             componentCompositionService.SatisfyImportsOnce(provider);
